When a data-connection check fails for several reasons at once, the failures arrive bundled in one aggregate exception. The Exceptions sequence of the result then still holds a single item, the bundle, so whoever reads it to present the problems gets a generic wrapper instead of the actual causes. Please make Exceptions list each underlying failure on its own, including those in bundles nested inside others. A bundle with nothing in it must still show up as a fault. Ordinary exceptions, results without an exception, and the Exception property itself should behave as they do today.

Exceptions is plural and typed as a sequence, but its getter only tests whether Exception is null and otherwise yields that one object. The comment above it says as much: no items or exactly one. That is fine for a plain failure, but an AggregateException is a container, and the getter treats it as if it were the failure itself. The name promises a list of problems and the value delivers a wrapper around them.

This matters because the sequence has a real reader. PageObjectDataServiceExternallyConnectedItem turns DataConnectionStateResult.Exceptions into a functional list, and from there it probably ends up somewhere a user or a log sees it. With a bundle of two failures that list has length one, and anything that works per item has to know about AggregateException to get at the causes. Whether today's checks already hand over aggregates depends on how they run their work and has to be checked, but task-based code makes them quite likely.

I want the unpacking to live in the Exceptions getter and nowhere else. The alternative is to unpack in FromFaulted, yet its documentation says ex is stored as given, and Exception can hold only one object, so unpacking there would mean dropping failures or adding a second field. Leaving the stored value alone keeps Exception truthful, including the outer message and type of the aggregate, and makes the sequence a view derived from it.

For the unpacking itself, the plain InnerExceptions of the outer aggregate is not enough, because an aggregate can contain another aggregate and the reader would again meet a wrapper. AggregateException.Flatten resolves all levels and comes with the standard library, so I do not need a recursive helper. I stop at aggregates: an ordinary exception with an InnerException is one failure with a cause, and splitting it would turn one problem into two.

Take an aggregate holding a TimeoutException and an IOException. The present getter yields one item, the AggregateException; the new one yields two, the TimeoutException and then the IOException. With a TimeoutException next to a nested aggregate of an IOException and an InvalidOperationException, the present getter again yields one item and the new one yields three, none of them an aggregate. Flatten puts directly contained failures ahead of those from nested levels, so mixed nesting can shift positions slightly, which I accept.

The awkward case is an aggregate with no inner exceptions, or one whose nested aggregates are all empty. Flattening gives zero items, and simply looping over them would make a faulted result report nothing, which is worse than today. So the getter leaves early only when flattening produced something; otherwise it falls through to the existing null check and yields the aggregate itself, exactly as now. A null Exception fails the type test and the null check alike, so the sequence stays empty, and a plain exception goes straight to the single yield.

The caller-visible difference is therefore limited to Exceptions when the stored exception is an aggregate with content: more items possibly, and the wrapper no longer among them. Code that looks for the AggregateException itself should read Exception, and I say so in the documentation there. The comment claiming exactly one item becomes false and has to be rewritten, and the notes on the file and on FromFaulted should mention the split so the two properties are not taken to be interchangeable. No signature changes.

Tests should pin down an aggregate of two failures, a nested aggregate, an empty aggregate yielding itself, a plain exception yielding the same instance, and a null exception yielding nothing. One more assertion is worthwhile: after Exceptions has been enumerated, Exception is still the very aggregate passed to FromFaulted. For the nested case I would compare contents rather than order, since the order comes from Flatten and is not something this type needs to promise.

@@ -2,7 +2,8 @@
  * Records the outcome of one data-connection check for a data service key: one of five states,
  * plus fetched external data, a cancel callback or an exception, depending on the state. The
  * constructor is private, so instances come only from the static factories. Each factory fills
- * just the fields that fit its state and leaves the rest at default.
+ * just the fields that fit its state and leaves the rest at default. A fault that bundles several
+ * failures is stored as one exception, and Exceptions lists the failures one by one.
  */
 using Dratanor.Data.DataServices;
 using Dratanor.Data.Infrastructure;
@@ -40,12 +41,41 @@
         /// rather than throwing.
         /// </summary>
         public void                Cancel()            => _cancel?.Invoke();
+        /// <summary>
+        /// The exception exactly as it was handed to FromFaulted. It may be an AggregateException;
+        /// use Exceptions to get at the single failures inside it.
+        /// </summary>
         public Exception           Exception           { get; }
+        /// <summary>
+        /// The single failures behind Exception, with aggregates resolved at every level.
+        /// </summary>
         public IEnumerable<Exception> Exceptions
         {
-            // Yields no items when Exception is null, otherwise exactly one; only FromFaulted sets
+            // Yields no items when Exception is null, otherwise at least one; only FromFaulted sets
             // it.
-            get { if (Exception != null) {yield return Exception;}}
+            get
+            {
+                if (Exception is AggregateException aggregate)
+                {
+                    IReadOnlyList<Exception> failures = aggregate.Flatten().InnerExceptions;
+                    foreach (Exception failure in failures)
+                    {
+                        yield return failure;
+                    }
+
+                    // An aggregate without any failure inside is still a fault, so it is yielded
+                    // itself below rather than leaving the sequence empty.
+                    if (failures.Count > 0)
+                    {
+                        yield break;
+                    }
+                }
+
+                if (Exception != null)
+                {
+                    yield return Exception;
+                }
+            }
         }
         public static DataConnectionStateResult FromIsFetching(DataServiceKey dataServiceKey, Action cancel)
             => new(dataServiceKey, DataConnectionState.IsFetching, default, cancel, default);
@@ -58,7 +88,8 @@
 
         /// <summary>
         /// ex is stored as given, so a null ex gives a Faulted result whose Exceptions sequence is
-        /// empty.
+        /// empty. An AggregateException is kept whole in Exception; only the Exceptions sequence
+        /// splits it into its failures.
         /// </summary>
         public static DataConnectionStateResult FromFaulted(DataServiceKey dataServiceKey, Exception ex)
             => new(dataServiceKey, DataConnectionState.Faulted, default, default, ex);
